The msmq-recibir worker can only take whichever message is at the head of the queue. When several flows share one queue, a task has no way to ask for its own message, and by default it removes someone else's.

Let a task give an optional `etiqueta` parameter, so that it gets the first message whose label is exactly that text and leaves the others untouched. If none turns up within the usual one-second wait, answer as for an empty queue. A label that expands to nothing must fail. Tasks without `etiqueta` behave as today.

The worker peeks at the queue with a one-second wait and works with whatever `Peek` returns, which is always the message at the head. It then copies the body into a response field, copies the label and id if the task asks for them, and removes the message by id when `eliminar` is "si". The label is therefore something a task can only learn after the choice has been made. Nothing lets it take part in the choice.

That hurts as soon as a queue carries messages for more than one purpose. Say the queue holds a message labelled "factura" followed by one labelled "pedido", and a task wants the order. Today `Peek` returns "factura", its body goes into the response, and with the default `borrar` the invoice is then gone from the queue. Setting `borrar` to "no" avoids the loss but not the problem, because the next call peeks at the same "factura" again and never reaches "pedido".

With `etiqueta` set to "pedido", the same queue gives a different result. The search moves past "factura" without removing it, finds "pedido", and returns that message to the code that already fills the fields. The existing `ReceiveById` then takes "pedido" out by its id, and "factura" stays at the head. With no `etiqueta`, the call is still `Peek` with one second, so the first message comes back exactly as it does now.

I considered peeking at the head, comparing its label and answering with nothing when it differs. That is smaller, but one unrelated message at the front would block every task behind it, so it does not solve the case above. Receiving messages and sending back the ones that do not match is worse: it changes their order and ids, and loses them if the process stops halfway. A cursor from `GetMessageEnumerator2` walks the queue by peeking only, which fits the present approach of reading first and removing by id afterwards.

The wait needs some care. `MoveNext` takes a timeout for each step, so passing a full second every time would let a slow trickle of unrelated messages stretch the call far beyond the one second a task waits today. I keep a `Stopwatch` and give each step only what is left of that second, never less than zero. At zero the cursor still advances over messages that are already in the queue, so a long backlog is searched to its end, and only the waiting for new arrivals is bounded.

The cost is that a search reads the messages it passes over, and on a deep queue that takes longer than a plain peek. I could narrow the properties being read to the label and id and then peek the match again by id, but that opens another gap in which a second consumer can take the message. For a small option I prefer the single read, and tasks that give no label pay nothing for it.

Other consumers matter in the loop as well. Between `MoveNext` and `Current` someone else may take the message the cursor stands on, and `Current` then fails with `MessageAlreadyReceived`. That message was not ours in any useful sense, so the search goes on to the next one. Any other queue error leaves the helper and meets the handler that already surrounds the peek, where a timeout still becomes a null message and the rest propagates.

The most dangerous case is an `etiqueta` that is written in the task but comes out empty. `Parametro` applies its default first and expands the value against the request fields afterwards, so a template naming a field that the request lacks probably ends as an empty string. If I treated that as no filter, the worker would fall back to the head of the queue and by default delete a message nobody asked for. I compare the raw value with the expanded one and throw when only the expanded one is empty, before the queue is even opened.

The comparison is the plain string equality, so case and spaces count. "Pedido" does not match "pedido". Labels used to route messages are usually written by programs, and a loose match combined with removal is the wrong side to err on. When several messages carry the same label, the first one in cursor order wins, which keeps the order of the queue within a label.

When no message matches, `msg` stays null and the response comes back without fields and without its state being set here, the same answer an empty queue gives. A caller that already copes with an empty queue needs nothing new. Since the queue may well be full of other messages at that point, I write an information line naming the label, so that whoever reads the log can tell the two situations apart. The header comment and the comments on the peek and on the removal have to describe the label as well.

For the rest of the program the class keeps its shape. It is created with `new MSMQRecibir()` both where workers are recruited and in the queue-receiving worker, and that still compiles with no arguments. The one compatibility point is the parameter name: a task that already carries an `etiqueta` entry, which the worker ignores today, would start to filter. That is the meaning such an entry suggests, so I accept it.

Tests need a real queue, probably a private one created for the run. They should pin down that "factura" then "pedido" with `etiqueta` "pedido" returns the second and leaves the first, that `borrar` "no" leaves both, and that an absent label ends in an empty response after about a second with the queue intact. Two more are worth having: a template that expands to nothing throws and removes nothing, and a task without `etiqueta` still takes the head.

@@ -1,10 +1,13 @@
 /*
- * Takes the next message from an MSMQ queue by peeking with a one-second wait. It copies the body,
- * and optionally the label and id, into response fields. When borrar is si, the default, it then
- * removes that exact message by id. An empty queue is not an error: the response comes back
- * without fields and without its state being set here. Other exceptions are logged and rethrown.
+ * Takes a message from an MSMQ queue by peeking with a one-second wait: the next one or, when
+ * etiqueta is given, the first one whose label is exactly that text. It copies the body, and
+ * optionally the label and id, into response fields. When borrar is si, the default, it then
+ * removes that exact message by id. An empty queue, or one without the requested label, is not an
+ * error: the response comes back without fields and without its state being set here. Other
+ * exceptions are logged and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Messaging;
 
 
@@ -35,6 +38,15 @@
                 string campoetiqueta = Parametro(false, tarea, "campo-etiqueta");
                 string campoidmensaje = Parametro(false, tarea, "campo-id");
 
+                // Without etiqueta there is no filter. One that is written in the task but expands
+                // to nothing is rejected: falling back to the head of the queue would read, and by
+                // default remove, a message nobody asked for.
+                string etiqueta = Parametro(false, tarea, "etiqueta");
+                if (etiqueta == "" && tarea.Campos["etiqueta"].ToString() != "")
+                {
+                    throw new Exception("El parámetro etiqueta quedó vacío al aplicar los campos de la solicitud");
+                }
+
                 System.Messaging.MessageQueue myQueue;
                 myQueue = new MessageQueue(nombrecola);
                 // The body is deserialized as a string through the XML formatter, matching the
@@ -47,14 +59,25 @@
                 try
                 {
                     // Peeking leaves the message on the queue, so borrar set to no reads it
-                    // without consuming it. A timeout or the no-message error maps to null.
-                    msg = myQueue.Peek(TimeSpan.FromSeconds(1));
+                    // without consuming it. A timeout or the no-message error maps to null, and
+                    // so does a label that no message carries.
+                    TimeSpan espera = TimeSpan.FromSeconds(1);
+                    if (etiqueta == "")
+                        msg = myQueue.Peek(espera);
+                    else
+                        msg = BuscarPorEtiqueta(myQueue, etiqueta, espera);
                 }
                 catch (MessageQueueException mqe) when (mqe.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || mqe.Message == "No Message Available")
                 {
                     msg = null;
                 }
                 
+                if (msg == null && etiqueta != "")
+                {
+                    // The queue may still hold other messages, so this is told apart in the log.
+                    log.Info(Nombre, "Ningún mensaje con la etiqueta " + etiqueta);
+                }
+
                 if (msg != null)
                 {
                     log.Info(Nombre, "Mensaje recibido.");
@@ -68,8 +91,8 @@
                     if (campoidmensaje != "") resultado.Campos[campoidmensaje] = msg.Id;
 
                     // Receiving by the peeked id removes exactly the message that was read, even
-                    // if the head of the queue changed meanwhile. ReceiveById throws if that
-                    // message is already gone.
+                    // if the head of the queue changed meanwhile or the requested label was found
+                    // further back. ReceiveById throws if that message is already gone.
                     if (eliminar == "si") myQueue.ReceiveById(msg.Id, TimeSpan.FromSeconds(1));
                     resultado.Estado = EstadoRespuesta.Completada;
                 }
@@ -83,6 +106,39 @@
             }
 
             return resultado;
+        }
+
+        private System.Messaging.Message BuscarPorEtiqueta(MessageQueue cola, string etiqueta, TimeSpan espera)
+        {
+            // The cursor only peeks, so the messages it passes over stay where they are.
+            Stopwatch reloj = Stopwatch.StartNew();
+            using (MessageEnumerator cursor = cola.GetMessageEnumerator2())
+            {
+                while (cursor.MoveNext(Restante(espera, reloj)))
+                {
+                    System.Messaging.Message actual;
+                    try
+                    {
+                        actual = cursor.Current;
+                    }
+                    catch (MessageQueueException mqe) when (mqe.MessageQueueErrorCode == MessageQueueErrorCode.MessageAlreadyReceived)
+                    {
+                        // Another consumer took it between both calls; go on with the next one.
+                        continue;
+                    }
+
+                    if (actual.Label == etiqueta) return actual;
+                }
+            }
+            return null;
+        }
+
+        private TimeSpan Restante(TimeSpan espera, Stopwatch reloj)
+        {
+            // The wait is shared by the whole search. Once it is used up, zero still lets the
+            // cursor advance over messages that are already in the queue.
+            TimeSpan resta = espera - reloj.Elapsed;
+            return resta > TimeSpan.Zero ? resta : TimeSpan.Zero;
         }
 
         private string Parametro(bool requerido, Tarea tarea, string parametro, string defecto = "")
